The status control shows a line of indication text followed by a small icon, but the tooltip that explains the status appears only when the mouse is over the icon. Someone who points at the text, which is the natural and usually larger target, gets no explanation. Please make the same status tooltip appear over the text as well as over the icon, for both document status types. When there is no status, or the value is unknown, neither the text nor the icon should have a tooltip. Icons and tooltip wording stay as they are.

Both SetStatus overloads work the same way. Each known member sets _picDisplayedStatus.Image to an icon from SR and then calls _statusToolTip.SetToolTip with _picDisplayedStatus and the matching SR text. No branch passes any other control to SetToolTip, and the comment in the null branch says outright that the picture box is the only control given one. The explanation of a status is therefore reachable only by hovering over the picture box, whose icons are probably 16 pixels wide, judging by names such as SR.OK_16.

That is awkward because the indication text sits directly beside the icon and describes the same thing. DmpHeaderControl passes a documentation name or an info text to SetIndicationInfo and a status to SetStatus, so a user reads the text and the icon as one unit. Pointing at the name and getting nothing looks as if there is no further information, although the control already holds the string that would answer the question.

The direct remedy is to give _lblIndicationInfo the same tooltip as the picture box. A WinForms ToolTip component can serve several controls and keeps a separate text for each, so _statusToolTip is enough and no second component is needed. Setting the tooltip on the UserControl itself would look simpler, but it would not help: the label is a child window that receives its own mouse messages, so a tooltip registered for the outer control does not appear while the mouse is over the label.

I could add one more SetToolTip call to every case, but that would put eight further lines into two switches that already repeat each other. It would also make it easy for one status to forget the label later. I prefer a private ShowStatus that takes the icon and the tooltip text and applies them to both controls, so each case only states its mapping. The reset, which now stands in four places, goes into a private ClearStatus. The switches themselves stay, because the two enums are distinct types, and converting one to the other would rest on numeric values that I would have to check first.

Take SetStatus(DmpDocumentStatus.Incorrect). Under the present lines the picture box shows SR.Incorrect_16, and _statusToolTip.GetToolTip returns SR.Status_Incorrect for _picDisplayedStatus but an empty string for _lblIndicationInfo, assuming the designer part assigns it nothing. Under the new lines the image is the same, and GetToolTip returns SR.Status_Incorrect for both controls. HksDocumentStatus.Incorrect gives the same pair of results through the other overload.

Clearing matters more once two controls carry the text, because a stale tooltip on the label would contradict an empty icon. If SetStatus receives null after Incorrect, the image becomes null and RemoveAll drops every text the component holds, so the label is covered without an extra call. A value outside the named members, for example 99 cast to DmpDocumentStatus, reaches the default branch and ends in the same cleared state. RemoveAll would also discard a tooltip that someone else had put on this component. That risk exists today, and the new comment names both controls so that the assumption stays explicit.

Changing from one status to another needs no clearing in between. SetToolTip replaces the text already stored for a control, so going from NotChecked to OK leaves SR.Status_OK on both the label and the picture box. The order of calls does not matter either: the tooltip is attached to the label control and not to its Text, so a caller may set the indication text before or after the status.

ShowStatus needs a type for its first parameter. The SR icons are already assigned to PictureBox.Image, which is a System.Drawing.Image, so Image is the type that accepts whatever those members return. That calls for a using directive for System.Drawing, placed between System.ComponentModel and System.Windows.Forms to keep the alphabetical order. The assembly must already reference the library that contains Image, since PictureBox.Image exposes it.

Nothing changes for callers at compile time. Both public overloads keep their signatures, so the SetStatus calls in DmpHeaderControl bind as before, and the two new methods are private. What a user notices is limited to the tooltip over the text. The header comment should mention this, and the remark about the picture box being the only control with a tooltip would become false, so it has to be rewritten along with the code it explains.

A test should create the control, call each overload with each of the four named members, and check that the label and the picture box report the same non-empty tooltip along with the expected image. It should then pass null, and separately an undefined enum value, after a known status and check that both tooltips are empty and the image is null. Since the fields are probably private, such a test would have to find the child controls and the component by reflection; otherwise, hovering over both parts in the running header is a reasonable manual check.

@@ -2,12 +2,13 @@
  * Shows one line of indication text followed by a status icon with a tooltip, laid out in a flow
  * panel set up by the designer part of the class. Callers set the text with SetIndicationInfo and
  * the icon with one of the two SetStatus overloads. Each status is turned into an icon and a
- * tooltip string from the SR resources. Both the text and the status can be changed at any time
- * after construction.
+ * tooltip string from the SR resources, and the tooltip is shown over the text as well as over the
+ * icon. Both the text and the status can be changed at any time after construction.
  */
 namespace Dorrezo.Evlerio.Module.Dmp.DmpDocumentations
 {
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     using Dorrezo.Evlerio.Services.Dmp.Contract;
@@ -39,36 +40,28 @@
             // With no status, the icon and tooltip are cleared and the method returns before the switch.
             if (!status.HasValue)
             {
-                _picDisplayedStatus.Image = null;
-                // RemoveAll drops every tooltip this component holds, and the picture box is the
-                // only control given one here, so this just clears its tooltip.
-                _statusToolTip.RemoveAll();
+                ClearStatus();
                 return;
             }
 
             switch (status.Value)
             {
                 case DmpDocumentStatus.NotChecked:
-                    _picDisplayedStatus.Image = SR.NotChecked_16;
-                    _statusToolTip.SetToolTip(_picDisplayedStatus, SR.Status_NotChecked);
+                    ShowStatus(SR.NotChecked_16, SR.Status_NotChecked);
                     break;
                 case DmpDocumentStatus.OK:
-                    _picDisplayedStatus.Image = SR.OK_16;
-                    _statusToolTip.SetToolTip(_picDisplayedStatus, SR.Status_OK);
+                    ShowStatus(SR.OK_16, SR.Status_OK);
                     break;
                 case DmpDocumentStatus.Incorrect:
-                    _picDisplayedStatus.Image = SR.Incorrect_16;
-                    _statusToolTip.SetToolTip(_picDisplayedStatus, SR.Status_Incorrect);
+                    ShowStatus(SR.Incorrect_16, SR.Status_Incorrect);
                     break;
                 case DmpDocumentStatus.Exported:
-                    _picDisplayedStatus.Image = SR.Exported_16;
-                    _statusToolTip.SetToolTip(_picDisplayedStatus, SR.Status_Exported);
+                    ShowStatus(SR.Exported_16, SR.Status_Exported);
                     break;
                 default:
                     // Any value not named above, such as an integer cast to the enum, is treated
                     // like a missing status.
-                    _picDisplayedStatus.Image = null;
-                    _statusToolTip.RemoveAll();
+                    ClearStatus();
                     break;
             }
         }
@@ -81,34 +74,44 @@
         {
             if (!status.HasValue)
             {
-                _picDisplayedStatus.Image = null;
-                _statusToolTip.RemoveAll();
+                ClearStatus();
                 return;
             }
 
             switch (status.Value)
             {
                 case HksDocumentStatus.NotChecked:
-                    _picDisplayedStatus.Image = SR.NotChecked_16;
-                    _statusToolTip.SetToolTip(_picDisplayedStatus, SR.Status_NotChecked);
+                    ShowStatus(SR.NotChecked_16, SR.Status_NotChecked);
                     break;
                 case HksDocumentStatus.OK:
-                    _picDisplayedStatus.Image = SR.OK_16;
-                    _statusToolTip.SetToolTip(_picDisplayedStatus, SR.Status_OK);
+                    ShowStatus(SR.OK_16, SR.Status_OK);
                     break;
                 case HksDocumentStatus.Incorrect:
-                    _picDisplayedStatus.Image = SR.Incorrect_16;
-                    _statusToolTip.SetToolTip(_picDisplayedStatus, SR.Status_Incorrect);
+                    ShowStatus(SR.Incorrect_16, SR.Status_Incorrect);
                     break;
                 case HksDocumentStatus.Exported:
-                    _picDisplayedStatus.Image = SR.Exported_16;
-                    _statusToolTip.SetToolTip(_picDisplayedStatus, SR.Status_Exported);
+                    ShowStatus(SR.Exported_16, SR.Status_Exported);
                     break;
                 default:
-                    _picDisplayedStatus.Image = null;
-                    _statusToolTip.RemoveAll();
+                    ClearStatus();
                     break;
             }
         }
+
+        private void ShowStatus(Image icon, string toolTipText)
+        {
+            _picDisplayedStatus.Image = icon;
+            // The icon is a small target for the mouse, so the text carries the same tooltip.
+            _statusToolTip.SetToolTip(_picDisplayedStatus, toolTipText);
+            _statusToolTip.SetToolTip(_lblIndicationInfo, toolTipText);
+        }
+
+        private void ClearStatus()
+        {
+            _picDisplayedStatus.Image = null;
+            // RemoveAll drops every tooltip this component holds. The picture box and the label
+            // are the only controls given one here, so this just clears the status tooltip.
+            _statusToolTip.RemoveAll();
+        }
     }
 }
